Changing page in the cancelled-order refund list uses whatever is in the condition boxes at that moment, not the conditions of the search being shown. If someone edits a box without searching again, the next page comes from a different result set, or is refused with a validation message. Page changes should stay within the last successful search. Edited conditions should apply only on a new search.

pageControl1_DataBind does nothing but call Query with the pager's PageSize and PageCurrent, and Query starts by calling GetRequestData, which builds the filter afresh. So a page change is really a new search that happens to start at the pager's page. While the boxes still hold what was searched, the two are the same. Once someone touches a condition without searching, the page number belongs to one result set and the filter to another. And because Query returns when GetRequestData gives null, a box left in an invalid state stops the user turning pages in a result that was perfectly good.

Take a search that finds 120 records at page size 50. The user then picks a customer who has 30 cancelled orders, does not search, and moves to page 2. Today the request carries the customer filter with page 2, the total assigned to pageControl1.Count drops to 30, and page 2 of 30 records at 50 a page should have no rows. With the change, the request carries the filter that found the 120 records, Count stays at 120 if the data has not moved, and the rows are the second fifty. If the box is instead left in a state that GetRequestData rejects, today the page does not load, while afterwards it does.

I want to remember the filter behind the rows on display and hand it to the pager. The filter is stored in the Success branch, next to where the pager's Count is set, and not when the search begins. If it were stored up front, a search that failed would replace the filter while the pager still belonged to the earlier result, which is the same mismatch again. Running a full search from page 1 whenever a box differs would also be consistent, but it would ignore the page the user asked for. Disabling the pager on every edit would need handlers on each condition control.

Query splits into two overloads. The one taking only page size and page number still reads and validates the conditions, so its existing callers keep their behaviour, and it passes the result to an overload that takes the filter and does the request. Before any search has succeeded there is nothing to remember, so pageControl1_DataBind falls back to reading the conditions as it does now. The main menu and the online order tests create the form with its parameterless constructor, which this does not touch.

One thing still has to be checked: the remembered object must not share a live list with the input controls. The order-number and customer lists are probably built on each read, but if a control hands out its own list and clears it in place, that list would need copying. A test should search, change a condition, turn the page and assert that the request carries the first filter with the new page number. It should then search again and see the changed condition used. A second case should let a search fail and confirm that paging still follows the earlier one.

@@ -46,9 +46,22 @@
             pageControl1.DataBind += pageControl1_DataBind;
         }
 
+        /// <summary>
+        /// The filter of the last successful search, which is the one behind the rows and the total
+        /// on display. It is null until a search has succeeded.
+        /// </summary>
+        private GetOrderCancelByPagingRequestData lastRequestData;
+
         private void pageControl1_DataBind()
         {
-            Query(pageControl1.PageSize, pageControl1.PageCurrent);
+            // Conditions edited since the last search must not leak into its other pages, so the
+            // condition panel is read only when there is no earlier search to page through.
+            if (lastRequestData == null)
+            {
+                Query(pageControl1.PageSize, pageControl1.PageCurrent);
+                return;
+            }
+            Query(lastRequestData, pageControl1.PageSize, pageControl1.PageCurrent);
         }
 
         
@@ -63,6 +76,17 @@
             // service is not called.
             var requestdata = GetRequestData();
             if (requestdata == null) return;
+            Query(requestdata, ipagesize, icurrentpage);
+        }
+
+        /// <summary>
+        /// 按指定条件查询数据
+        /// </summary>
+        /// <param name="requestdata">查询条件</param>
+        /// <param name="ipagesize">每页显示的记录数</param>
+        /// <param name="icurrentpage">当前页</param>
+        private void Query(GetOrderCancelByPagingRequestData requestdata, int ipagesize, int icurrentpage)
+        {
             try
             {
                 // The wait cursor is reset in finally, so it is cleared on success, on an error
@@ -82,6 +106,9 @@
 
                 if (reponse.Result == BasicResult.Success)
                 {
+                    // Remembered only on success, so a failed search leaves the pager working on
+                    // the result it still belongs to.
+                    this.lastRequestData = requestdata;
                     // Count and PageCurrent are set before PageControl_Load is called, so the
                     // pager redraws with the new total and page.
                     this.pageControl1.Count = Convert.ToInt32(reponse.Data.RecordCount);
